When the message panel is asked to switch to a list type that has no tab, every tab goes unselected, yet the panel still redraws the list for that type and remembers it. Such a request should leave the panel as it was, so the highlighted tab and list keep matching.

F_ButtonFunction is public and accepts any FriendDB.ParseXMLType, but the panel has only four tabs. It starts by setting the tab sprites to cyan, and its own summary admits that a type with no case leaves all four that way. It then calls messageLister.F_ChangeListTypeButton with the type regardless and stores it in n_ListType. The stored value matters beyond the call, because a later network completion redraws whatever was saved.

Suppose the system tab is selected and someone passes a ParseXMLType value outside the four message types. Today all four tabs turn cyan, the lister is handed a type that this panel does not offer, and n_ListType holds that type for the next completion. With the check in front, the call returns at once: the system tab stays white, the lister is not called and n_ListType still says FriendMessageSystemType. Passing FriendMessageFightType gets past the check and runs exactly the same statements as now.

A default branch that returns from the later colour selection looks simpler, but by then the tabs have already been reset, so the highlight would be lost anyway. Falling back to the all tab would also keep things consistent, but it would move the player off the list they are reading because of a bad argument. So I decide before anything is touched, in a small private helper, F_HasTab, that lists the four types. The cost is that a fifth tab would have to be added there as well as in the colour selection; I accept that, since forgetting it makes the new tab visibly do nothing.

The buttons go through the OnClickMsg handlers, one per tab, so ordinary clicks should notice no difference. The summary has to change, because its sentence about all tabs turning cyan stops being true. A test should select one tab, pass a type without a tab, and check that the colours are unchanged and that a completion arriving afterwards still redraws the earlier type. It should also confirm that each of the four types still selects its own tab.

@@ -109,11 +109,17 @@
 
 	/// <summary>
 	/// Every tab sprite is first reset to cyan (0,1,1,1), and then only the selected tab is set to
-	/// white. A type with no case leaves all four tabs cyan. The all tab corresponds to
-	/// FriendMessageType.
+	/// white. A type with no tab is ignored: the tabs, the list and the saved type all stay as they
+	/// are. The all tab corresponds to FriendMessageType.
 	/// </summary>
 	public void F_ButtonFunction (FriendDB.ParseXMLType n_ButtonType) 
 	{
+		// Checked before the reset below, so that the current tab keeps its highlight.
+		if(!F_HasTab(n_ButtonType))
+		{
+			return;
+		}
+
 		n_SpriteAll.color = new Color(0f/255f,255f/255f, 255f/255f,255f/255f);
 		n_SpriteSystem.color = new Color(0f/255f,255f/255f, 255f/255f,255f/255f);
 		n_SpriteFriend.color = new Color(0f/255f,255f/255f, 255f/255f,255f/255f);
@@ -141,4 +147,13 @@
 		n_ListType = n_ButtonType;
 	}
 
+	// True for the four message types that have a tab on this panel.
+	private static bool F_HasTab(FriendDB.ParseXMLType n_Type)
+	{
+		return n_Type == FriendDB.ParseXMLType.FriendMessageType
+			|| n_Type == FriendDB.ParseXMLType.FriendMessageSystemType
+			|| n_Type == FriendDB.ParseXMLType.FriendMessageFightType
+			|| n_Type == FriendDB.ParseXMLType.FriendMessageFriendType;
+	}
+
 }
